A trigger node that is not one-shot keeps its invisible watcher in the environment indefinitely. Every sighting of the watched agent terminates the node again, and the marker and quest caps stay until the node is cleaned. Scenario authors can choose exactly one firing or an unlimited number, but they cannot say "fire up to three times, then go away." Add a setting that caps how many sightings a repeating trigger reacts to. Once the cap is reached, the trigger should tidy up its watcher, marker and caps just as a one-shot trigger does. The default must keep today's unlimited behaviour.

Right now the node's behaviour after a sighting depends entirely on the `triggerOnce` flag. In `AgentOnSightHandler`, if `triggerOnce` is true, the node unbinds its sight callback, removes `_watcher` from its environment and nulls it. The removal fires `AgentRemovedHandler`, which dispatches the marker removal and drops the caps. If the flag is false, none of that happens. The handler only calls `actionTerminate.Execute` with `(0, _nodeId)`, and the watcher stays alive for as long as the node does.

That leaves two extremes. A scenario that wants the player to be spotted a fixed number of times, say to give a warning before a fail, has no way to express that. The author would have to chain several one-shot triggers at the same position, each with its own marker and caps. That duplicates the map icons and the cap bookkeeping. The cleanup path for a one-shot trigger already does everything a bounded trigger needs at its last sighting. So the gap is only in deciding when that path runs.

I want a public integer property, `maxTriggers`, next to the other authoring properties. Zero, the constructor default, means no limit. That keeps every node the parser builds today behaving exactly as before, because nothing sets the new property yet. Any negative value also counts as no limit, so a bad value in data does not make the node fire once and then vanish. When `triggerOnce` is true the new property is ignored, because one firing is already the strictest limit. Making the flag win keeps its meaning intact for existing data.

To enforce the limit the node has to count sightings, so I add a private `_triggerCount` field. It has to be reset in `Execute`, next to where `_nodeId` is stored. Execute builds a fresh `_watcher` each time, so a node that runs again must start from zero rather than inherit the count of a previous run. I also considered decrementing a copy of `maxTriggers` instead of counting up. Counting up keeps the public property untouched, so it still reads back what the author set. That matters because the same node object can be executed more than once.

The handler then increments the counter before deciding. It takes the removal branch when `triggerOnce` is true or when `maxTriggers > 0 && _triggerCount >= maxTriggers`. I put that test in a small private helper, `HasReachedTriggerLimit`, so the condition reads clearly and the handler comment can describe both cases. The `>=` rather than `==` is deliberate. It is defensive in case a sight callback is still delivered after the count passes the limit, although the unbind should prevent that.

The order inside the handler stays as it is. Unbinding and removal happen first, then `actionTerminate.Execute`. The last counted sighting therefore still terminates the node, just like every earlier one, and the marker and caps are gone by the time downstream nodes run. This matches the one-shot case, where the cleanup also comes before the terminate call.

Take a trigger with `triggerOnce` false and `maxTriggers` 0. On the first sighting, `_triggerCount` becomes 1, `HasReachedTriggerLimit` returns false because `maxTriggers > 0` fails, and only terminate runs. That is the same outcome as the current lines for every sighting. With `maxTriggers` 2, the first sighting gives count 1, 1 >= 2 is false, and the node terminates with the watcher kept. The second gives count 2, 2 >= 2 is true, so the watcher is unbound and removed, the marker and caps are dropped through `AgentRemovedHandler`, `_watcher` becomes null, and terminate runs. Under the current lines that second sighting would have kept the watcher alive. With `triggerOnce` true and `maxTriggers` 5, the first sighting removes the watcher, as it does today.

`Clean` needs no logic change, because it already returns early when `_watcher` is null. That is exactly the state a bounded trigger reaches after its last sighting. Its comment, though, says the null only comes from a one-shot trigger, which stops being true. I reword it to cover a trigger that hit its limit too. I also mend the handler's comment, which currently claims that a non-one-shot watcher always stays.

I leave `SetInt` alone. Its entry ids come from the nodal editor's node definition, and inventing a new entry id there could collide with whatever the editor sends. The parser probably sets properties like `triggerOnce` and `radius` directly from serialized fields, so exposing `maxTriggers` as a property is enough. Wiring it into the parser is a separate step. Until then nothing changes for loaded scenarios.

A test should pin a few cases. With the limit at zero, any number of sightings keeps the watcher. With a limit of N and `triggerOnce` false, the first N−1 sightings keep the watcher and the Nth removes it, with terminate called N times in total. A negative limit behaves as unlimited. `triggerOnce` true overrides any limit. And calling `Execute` a second time resets the count, so the second run also gets its full N sightings.

@@ -33,6 +33,7 @@
         private int _nodeId = -1;
         private int _capId = -1;
         private int _markerId = -1;
+        private int _triggerCount = 0;
         private GameObject _markerInstance;
         private AbstractQuest _quest;
         private ScenarioService _service;
@@ -75,6 +76,16 @@
         }
 
         public string marker
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Maximum number of sightings a repeating trigger (triggerOnce false) reacts to before
+        /// its watcher is removed. Zero or less means no limit. Ignored when triggerOnce is true.
+        /// </summary>
+        public int maxTriggers
         {
             get;
             set;
@@ -86,6 +97,7 @@
 		    this.rotation = new Quaternion();
 		    this.fieldOfView = 360.0f;
 		    this.triggerOnce = true;
+		    this.maxTriggers = 0;
 		    this.position = new Vector3();
 		    this.radius = 4.0f;
 			_scenarioType = ScenarioType.TRIGGER;
@@ -132,6 +144,7 @@
             _assetPoolService = service.GetService<AssetPoolService>();
             _agentToWatch = playerModel.environment.GetAgentById( (uint)_agentIdToWatch );
             _nodeId = nodeId;
+            _triggerCount = 0;
             _watcher = new Agent();
 
             Avocadow.Type.Body body = new Avocadow.Type.Body();
@@ -182,9 +195,11 @@
 
         private void AgentOnSightHandler( Agent agent )
         {
-            // A one-shot trigger unbinds and removes its watcher, which also clears the marker and
-            // caps. Otherwise the watcher stays and can terminate the node on each sighting.
-            if( triggerOnce == true )
+            // A one-shot trigger, or a repeating one that reached maxTriggers, unbinds and removes
+            // its watcher, which also clears the marker and caps. Otherwise the watcher stays and
+            // can terminate the node on each sighting.
+            _triggerCount++;
+            if( triggerOnce == true || HasReachedTriggerLimit() )
             {
                 _watcher.GetModule<VisionModule>().UnbindOnSight( _agentToWatch.id, AgentOnSightHandler );
                 if ( _watcher.environment != null)
@@ -196,6 +211,12 @@
             actionTerminate.Execute( new Avocadow.Type.Tuple<int, int>( 0, _nodeId ) );
         }
 
+        private bool HasReachedTriggerLimit()
+        {
+            // A limit of zero or less means the trigger repeats without end.
+            return maxTriggers > 0 && _triggerCount >= maxTriggers;
+        }
+
         private void AgentRemovedHandler( Agent removedAgent )
         {
             if( _markerId != -1 )
@@ -213,8 +234,8 @@
 
         public override void Clean(AbstractQuest quest)
 		{
-            // Null after a one-shot trigger already removed the watcher, so nothing is left to
-            // clean.
+            // Null after a one-shot trigger, or a repeating one that reached maxTriggers, already
+            // removed the watcher, so nothing is left to clean.
             if( _watcher == null )
             {
                 return;
